The game screen only ever has a boss for level 4, so trying boss play on any other level means changing the source and rebuilding. Let whoever starts the host choose the boss levels through the environment variable GAMEHOST_BOSS_LEVELS, a comma-separated list. Without a usable value, level 4 stays.

BossManager's BossPrefabs is filled with a one-element array, the result of Boss(4). The level number is a literal at the call, although Boss already takes the level as its parameter. So the builder can make a boss for any level, but nothing outside the source can ask for one. The need is only to feed that parameter from outside.

I want the choice to be made when the host starts, so an environment variable fits: GameScreen.Build is registered as a builder and passed as a plain method, so giving it a parameter would disturb that registration. A longer fixed list of levels would be simpler still, but it would change the default for everyone, and I would be guessing which levels deserve a boss. A small helper that returns the levels keeps the parsing away from the board setup, and BossPrefabs remains an array of Transform. BossManager probably picks its prefab by level; that still has to be checked with more than one entry.

With the variable unset, the present code gives one boss, for level 4, and the new code gives the same. With "4, 9" the present code ignores the value and still builds only level 4, while the new code builds two bosses, for levels 4 and 9, in that order. The space does no harm, since int.TryParse accepts surrounding white space.

Entries that are not positive whole numbers are skipped, and a repeated level counts once, so "9,x,9" gives just level 9. If nothing usable remains, as with "x" or "0", the result falls back to level 4; the list therefore cannot switch bosses off, and the comment should state the fallback. A test should pin down the unset case, a list with two levels, a list with a bad and a repeated entry, and a value with no valid level. All listed bosses share the same attack rhythm of every third move that the comment on Boss describes; tuning that per level is a separate matter.

@@ -161,9 +161,27 @@
 				P.Add(bonus.gameObject, "TextCtrl");
 				P.Set(board, "BonusCubePrefab", bonus);
 				P.Set(cubes, "CubePrefabs", cubePrefabs);
-				P.Set(bossManager, "BossPrefabs", new[] { Boss(4) });
+				P.Set(bossManager, "BossPrefabs", BossLevels().Select(Boss).ToArray());
 			}
 			P.Fill(board, 0);
+		}
+
+		/// <summary>The levels that get a boss: the environment variable GAMEHOST_BOSS_LEVELS, a comma-separated list
+		/// such as "4,9". Entries that are not positive whole numbers are skipped; if none is left, or the variable is
+		/// not set, level 4 alone has a boss.</summary>
+		static int[] BossLevels()
+		{
+			var list = Environment.GetEnvironmentVariable("GAMEHOST_BOSS_LEVELS") ?? "";
+			var levels = list.Split(',')
+				.Select(entry =>
+				{
+					int level;
+					return int.TryParse(entry, out level) ? level : 0;
+				})
+				.Where(level => level > 0)
+				.Distinct()
+				.ToArray();
+			return levels.Length > 0 ? levels : new[] { 4 };
 		}
 
 		/// <summary>The boss of a level: its animator ("Anim"), its health bar ("Health Bar/HP Bar", nine sliced sprites)
